Pausing is unreliable. Escape is honoured on the win screen, where it adds the retry and resume buttons beside the next button, and resuming from there restarts a finished round. Escape can open the pause screen but not close it, and holding it pauses again straight after a resume. Resuming also always sets the music to 0.2, whatever it was before. Only one overlay's buttons should ever show. Escape should pause running play, resume from pause and do nothing elsewhere. Resuming should restore the earlier volume, and sending the game to the background during play should pause it.

The overlays have no notion of which one is up. Each method switches on the objects it wants and trusts that everything else is already off. Start hides all six objects once, and after that playF hides bg, btnBg and playBtn, resumeF hides bg, btnBg, retBtn and resBtn, winFF turns on nxtBtn, and loseF turns on retBtn. This works as long as the screens follow each other in the expected order, and nothing enforces that order.

The only thing standing between Escape and the pause overlay is titleBG. It is true on the title and is set to true by loseF, so those two screens are covered. playF sets it to false and winFF never touches it, so on the win screen it is still false and Update goes ahead as if the round were running.

Take a concrete run: play starts, the round is won, winFF puts up bg, btnBg and nxtBtn with timeScale at 0, and the player presses Escape. Today Update also activates retBtn and resBtn, so next, retry and resume all show together. Pressing resume then runs resumeF, which sets timeScale to 1 and hides everything except nxtBtn, so a finished round runs again with a stray next button on it. With the new lines the same press reaches pauseF, which sees that the current screen is win and returns, so the overlay stays as it was with only nxtBtn.

The narrow fix would be to set titleBG to true in winFF as loseF does. I decide against it. It closes one hole but leaves a flag named after the title standing for a growing set of screens, and it gives Escape no way to tell pause from play, which it needs in order to close the pause overlay. titleBG is also public, and the scene setup sets it to true on the controller before Start, so I keep its meaning and every write to it as they are and do not load more onto it.

Instead I record the current screen in a private field of a small nested enum: title, play, pause, win or lose. One method, showScreen, derives everything from it: timeScale is 0 for any overlay and 1 for play, bg and btnBg follow the same split, and each button is active only on the screens that own it. retBtn is the only shared one, belonging to both pause and lose, which matches what Update and loseF do today.

Since showScreen sets all six objects each time, a switch can no longer leave something behind from the previous screen. Start therefore does not need its block of SetActive(false) calls or its own freeze. It either shows the title screen, which is frozen with playBtn up, or calls playF, which hides everything and sets timeScale to 1. Both branches end in the state they end in now. The comment about time staying frozen until playF describes an intermediate step that goes away, so it goes too.

Escape needs a different input call as well. GetKey is true on every frame the key is held. At present that makes Update reapply the pause each frame, so clicking resume with Escape still down pauses again on the next frame. Once Escape also resumes, GetKey would be worse, flipping between pause and play for as long as the key is down. GetKeyDown is true only on the frame of the press, so one press gives one switch. Update keeps running while timeScale is 0, so the second press is still seen.

Escape out of pause goes through resumeF itself rather than a private shortcut. That means the key gives the same click effect through btn() as the button does, and there is only one route back into play to keep correct.

The volume is a smaller fault in the same path. resumeF writes 0.2 regardless of what was playing. The comment in playF says the music drops to 0.1 on win, and winFF does not set a volume itself, so the drop probably happens earlier, while the win sequence is still running and timeScale is 1. If the player pauses during that stretch, the volume goes from 0.1 to 0.1, and resumeF then raises it to 0.2. With pauseF storing the volume before lowering it, the resume gives 0.1 back. In ordinary play the stored value is 0.2, so nothing changes there. The field starts at 0.2, so a resumeF call without a preceding pause also sets what it sets today.

Storing the volume is only safe if pauseF runs once per pause, because a second run would record the lowered 0.1 as the volume to restore. The check on the current screen takes care of that: when the screen is already pause, pauseF returns before it reads the AudioSource. I also keep the titleBG test there, so any other script that sets the flag to hold off pausing still gets that.

Pausing in the background fits in cheaply now. Unity calls OnApplicationPause with true when the app is sent away, and with no handler the round simply carries on the moment the player returns. Calling pauseF on true is enough; on false I do nothing, so the player comes back to the pause overlay and chooses when to go on. The enum lists title first, so a call arriving before Start finds the default value and is ignored.

The interstitial deserves a thought, because winFF and loseF send showInter before they put their overlay up, and a full-screen ad may itself put the app into the background. If the notice comes after the overlay is up, the screen is win or lose and pauseF returns. If it somehow comes during the SendMessage call, the pause overlay appears first and showScreen then replaces it, so the right buttons are left either way. I therefore leave the order of those calls alone.

There is one ordering I settle only by exclusivity. If loseF and winFF both fire for the same round, today their buttons pile up and the player can choose retry or next. After the change the later call decides which screen is shown. Which result should take precedence is a question about game rules, and whether both can happen at all still has to be checked in the scripts that call them, so I do not add a rule here.

The tests worth having walk the transitions. Escape on title, win and lose must leave timeScale at 0 and the active buttons unchanged. Escape in play must show exactly bg, btnBg, retBtn and resBtn, and a second press must hide all of them and set timeScale to 1. A pause entered with the volume at 0.1 must resume at 0.1, and one entered at 0.2 must resume at 0.2. OnApplicationPause(true) must pause running play and change nothing on any other screen, and OnApplicationPause(false) must never change anything.

@@ -6,12 +6,26 @@
  * "tankvelrodex" level, and nextF also advances the scene. winF adds 100 points and enables
  * win100, while winFF and loseF pause behind an overlay after sending "showInter" to the "admob"
  * object.
+ *
+ * Exactly one screen is current at a time, and showScreen is the only place that switches it.
+ * Escape pauses running play and resumes from the pause screen; it does nothing on the other
+ * screens. Sending the application to the background pauses running play as well.
  */
 using System;
 
 [Serializable]
 public class controllerT : UnityEngine.MonoBehaviour
 {
+    // The title comes first so that it is the default: nothing can be paused before Start has run.
+    private enum screenT
+    {
+        title,
+        play,
+        pause,
+        win,
+        lose
+    }
+
     public bool titleBG;
 
     public UnityEngine.GameObject canvas;
@@ -55,6 +69,11 @@
     public UnityEngine.GameObject cb;
 
     public UnityEngine.GameObject admob;
+
+    private screenT screen;
+
+    // Music volume to return to when the pause screen closes.
+    private float resumeVolume = 0.2f;
 
     public virtual void Start()
     {
@@ -66,18 +85,9 @@
         this.pointsNo = UnityEngine.GameObject.Find("pointsNo");
         this.interScene = UnityEngine.GameObject.Find("interScene");
         this.scene = ((interSceneT) this.interScene.GetComponent(typeof(interSceneT))).scene;
-        // Time stays frozen until playF sets timeScale back to 1, even when the title is skipped.
-        UnityEngine.Time.timeScale = (float) 0;
-        this.playBtn.SetActive(false);
-        this.nxtBtn.SetActive(false);
-        this.retBtn.SetActive(false);
-        this.resBtn.SetActive(false);
-        this.btnBg.SetActive(false);
-        this.bg.SetActive(false);
+        // The title stays up, with time frozen, until its play button calls playF.
         if (this.titleBG && this.scene == 1) {
-            this.bg.SetActive(true);
-            this.btnBg.SetActive(true);
-            this.playBtn.SetActive(true);
+            this.showScreen(screenT.title);
         } else {
             this.playF();
         }
@@ -85,27 +95,30 @@
 
     public virtual void Update()
     {
-        // While titleBG is true, as on the title or lose screen, Escape cannot bring up the pause
-        // overlay with its resume button.
-        if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.Escape)) {
-            if (!this.titleBG) {
-                UnityEngine.Time.timeScale = (float) 0;
-                this.GetComponent<UnityEngine.AudioSource>().volume = 0.1f;
-                this.bg.SetActive(true);
-                this.btnBg.SetActive(true);
-                this.retBtn.SetActive(true);
-                this.resBtn.SetActive(true);
+        // GetKeyDown is true for one frame per press, so holding Escape does not flip back and
+        // forth between pause and play.
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) {
+            if (this.screen == screenT.pause) {
+                this.resumeF();
+            } else {
+                this.pauseF();
             }
         }
     }
 
+    // Unity calls this with true when the application goes to the background and with false when
+    // it returns. The pause screen stays up on return, so the player decides when to go on.
+    public virtual void OnApplicationPause(bool inBackground)
+    {
+        if (inBackground) {
+            this.pauseF();
+        }
+    }
+
     public virtual void playF()
     {
-        this.bg.SetActive(false);
-        this.btnBg.SetActive(false);
-        this.playBtn.SetActive(false);
         this.titleBG = false;
-        UnityEngine.Time.timeScale = (float) 1;
+        this.showScreen(screenT.play);
         // Music plays at 0.2 during play and drops to 0.1 on pause, win and lose.
         this.GetComponent<UnityEngine.AudioSource>().volume = 0.2f;
         ((gotoBank) this.canvas.GetComponent(typeof(gotoBank)))
@@ -113,14 +126,24 @@
         this.hero.SendMessage("canShootF");
     }
 
+    public virtual void pauseF()
+    {
+        // Only running play can be paused. This also keeps a second call from storing the lowered
+        // volume as the one to return to.
+        if (this.titleBG || this.screen != screenT.play) {
+            return;
+        }
+
+        UnityEngine.AudioSource music = this.GetComponent<UnityEngine.AudioSource>();
+        this.resumeVolume = music.volume;
+        music.volume = 0.1f;
+        this.showScreen(screenT.pause);
+    }
+
     public virtual void resumeF()
     {
-        this.bg.SetActive(false);
-        this.btnBg.SetActive(false);
-        this.retBtn.SetActive(false);
-        this.resBtn.SetActive(false);
-        UnityEngine.Time.timeScale = (float) 1;
-        this.GetComponent<UnityEngine.AudioSource>().volume = 0.2f;
+        this.showScreen(screenT.play);
+        this.GetComponent<UnityEngine.AudioSource>().volume = this.resumeVolume;
         this.btn();
     }
 
@@ -159,11 +182,9 @@
     public virtual void winFF()
     {
         this.admob.SendMessage("showInter");
-        // Only the next button is shown, so after a win the player can only advance.
-        UnityEngine.Time.timeScale = (float) 0;
-        this.bg.SetActive(true);
-        this.btnBg.SetActive(true);
-        this.nxtBtn.SetActive(true);
+        // Only the next button is shown and Escape does nothing here, so after a win the player
+        // can only advance.
+        this.showScreen(screenT.win);
     }
 
     public virtual void loseF()
@@ -172,11 +193,8 @@
         // Asks for an interstitial, then pauses, lowers the music and offers a retry; titleBG keeps
         // Escape from offering a resume.
         this.admob.SendMessage("showInter");
-        UnityEngine.Time.timeScale = (float) 0;
+        this.showScreen(screenT.lose);
         this.GetComponent<UnityEngine.AudioSource>().volume = 0.1f;
-        this.bg.SetActive(true);
-        this.btnBg.SetActive(true);
-        this.retBtn.SetActive(true);
         this.titleBG = true;
     }
 
@@ -190,6 +208,25 @@
         }
     }
 
+    // Makes the given screen current. Every overlay object is set on each call, so nothing from
+    // the previous screen can stay behind.
+    private void showScreen(screenT next)
+    {
+        bool overlay = next != screenT.play;
+        this.screen = next;
+
+        // Time runs only during play.
+        UnityEngine.Time.timeScale = overlay ? (float) 0 : (float) 1;
+        this.bg.SetActive(overlay);
+        this.btnBg.SetActive(overlay);
+
+        // Retry is offered on both the pause and the lose screen; the other buttons have one each.
+        this.playBtn.SetActive(next == screenT.title);
+        this.resBtn.SetActive(next == screenT.pause);
+        this.retBtn.SetActive(next == screenT.pause || next == screenT.lose);
+        this.nxtBtn.SetActive(next == screenT.win);
+    }
+
     public virtual void btn()
     {
         UnityEngine.GameObject clickEffect = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.button, this.myT.position, this.myT.rotation);
